The byte range of a geometry's content reads its offset and length through two copies of the same lookup, type check and conversion, so a later change to one can miss the other. Have that rule stated once, with identical resulting payloads.

Inside the byteRange branch, the constructor handles "offset" and "length" with the same three steps: TryGetValue on the key, a check that the node is a MetadataValue, and a ConvertTo call wrapping Convert.ToInt64. Only the key and the assigned local differ. The comment about conversion failures sits on the offset copy alone, although it applies equally to length. Anyone adjusting how a range number is read has to make the same adjustment twice, and nothing in the code ties the two blocks together.

I want one small private static method that takes the object, the key and a fallback, and returns either the converted number or the fallback. Passing the current offset and length as fallbacks matters: today a missing or wrongly typed node leaves the local untouched, and handing that local back gives the same outcome without the method knowing what the starting value means. A local lambda inside the constructor would also remove the repetition, but it would add to a constructor that is already deeply nested. A generic reader taking a converter would be more than two integer fields need.

Take a range with offset 128 and length 4096: the present lines assign 128 and 4096, and the new ones return the same two numbers into the same locals. With offset 128 and no length key, the second lookup fails, so length keeps its starting value now and is assigned that same value afterwards. A "length" holding a nonnumeric string such as "abc" still makes Convert.ToInt64 throw out of the constructor, because the helper catches nothing. Offset is still read before length, so when both are bad, the same one fails first.

The moved comment needs slightly different wording, since Convert.ToInt64 on a null object returns 0 instead of throwing; I describe the failure as a value that cannot be converted. No signature that callers use changes, and the streaming tests pass Geometry.Payload straight to LoadGeometryAsync, so they exercise the result. A focused test should pin down a full range, a range missing one key, and a range whose entry is not a MetadataValue.

@@ -85,22 +85,8 @@
                 {
                     if (node is MetadataObject byteRange)
                     {
-                        if (byteRange.TryGetValue("offset", out node))
-                        {
-                            if (node is MetadataValue value)
-                            {
-                                // Convert.ToInt64 throws if the value is null or not numeric.
-                                offset = value.ConvertTo((obj) => Convert.ToInt64(obj));
-                            }
-                        }
-
-                        if (byteRange.TryGetValue("length", out node))
-                        {
-                            if (node is MetadataValue value)
-                            {
-                                length = value.ConvertTo((obj) => Convert.ToInt64(obj));
-                            }
-                        }
+                        offset = ReadInt64(byteRange, "offset", offset);
+                        length = ReadInt64(byteRange, "length", length);
                     }
                 }
 
@@ -109,5 +95,11 @@
                 Payload = new GeometryPayload(uri, offset, length);
             }
         }
+
+        // Convert.ToInt64 throws if the value cannot be converted.
+        static long ReadInt64(MetadataObject source, string key, long fallback) =>
+            source.TryGetValue(key, out var node) && node is MetadataValue value
+                ? value.ConvertTo((obj) => Convert.ToInt64(obj))
+                : fallback;
     }
 }
